The debugger's record of which executors are waiting under a root job drifts away from reality. An executor whose track report fails is still remembered, so a later resume may go to it instead of to one that is really waiting. An executor whose resume call fails is forgotten, so it can never be resumed again. Root jobs are also remembered after their last executor has resumed. Please keep the record accurate in all three cases, also when reports and resumes overlap. A resume with nothing left waiting should fail as it does for a job that is not being debugged.

The handler keeps one piece of state, `_trackingData`, which maps a root job id to the executors that have reported under it. A track message pushes the executor, and a resume message pops the latest one and calls `Resume` on it. The push and the pop are both unconditional: neither is corrected when the awaited call that follows it throws. That is the cause of the drift.

On the tracking side, the push happens before `job.SetExecutionPoint` is awaited. If serialization or that call throws, the catch block sets `Response` to false and rethrows, but the executor id stays on the stack. The sender is told that the track failed, while the handler behaves as though the executor is paused and waiting. The next resume for that root job picks exactly this executor, because it is the most recent entry.

With concrete values: executor A reports under root R and succeeds, then B reports under R and `SetExecutionPoint` throws. Under the present lines the stack holds A,B, so a resume for R goes to B, which is probably not waiting for anything, and A needs a second request. Under the new lines B is taken off again in the catch block, only A remains, and the first resume reaches A.

On the resume side the fault is the mirror image. The pop happens first, and if `Resume` throws or is cancelled through `ct`, the id is gone. Say only A waits under R and the first resume fails. Today the stack is then empty but still present in the dictionary, so a second resume passes the `ContainsKey` check and `Pop` throws `InvalidOperationException`. With the new code A is put back, the caller still gets the original exception, and the second resume tries A again.

The obvious alternative for tracking is to register the executor only after `SetExecutionPoint` has succeeded. I reject it because the root job probably learns of the execution point during that call, so a resume can arrive before the await returns and would find nothing. Registering first and undoing on failure keeps that window closed. The same thinking applies to resume: peeking and removing only after success would let two overlapping requests choose the same executor, so I take the entry first and return it on failure.

Undoing a report means removing a particular executor, not whatever is on top, since another one may have reported while the first was awaiting. A `Stack<Guid>` has no operation for that, so the values become `List<Guid>` with the end of the list as the top. `TakeWaiting` serves both uses: without a wanted id it takes the last entry, and with one it takes the last occurrence of that id. If a resume has already consumed the entry, the lookup finds nothing and the undo does no harm.

`TakeWaiting` also drops the dictionary entry once its list is empty. Today a root job keeps an empty stack after its last executor is resumed, which is both a small leak and the reason for the odd second exception. With the entry gone, a resume with nothing waiting falls into the existing `NotSupportedException` with its "No debugging in progress" text. A caller can notice this change of exception type, but it is the wanted outcome, and the catch block still traces and rethrows as before.

Not every failed resume should put the executor back. If `GetJobFromId` throws, or returns null so that reading `Executor` fails, the executor's job is probably gone, and putting it back would make each later resume stop at the same dead entry. I therefore read `executorJob.Executor` before the inner try block, so only a failure of the `Resume` call itself, or a missing executor object, restores the entry. A failed lookup still discards it, as it does now.

Putting an executor back places it on top. If C reports while B's resume is failing, the order becomes C,B and B is tried again first, although C is the newer report. I could remember the old position, but that needs more bookkeeping for a narrow case, and retrying the failed executor first is easy to explain. One more corner remains: if `Resume` throws although the executor did wake up, and it reports again, it can be listed twice. Repeated reports can already do that today, so I accept it.

Both handlers suspend at their awaits, so a report and a resume can interleave, and the dispatcher probably runs them on different threads. The compensation steps add more places where the map is touched, so I put every access inside the two helpers and lock the dictionary there. Neither helper awaits anything, so no lock is held across an asynchronous call, and the catch blocks can use them safely.

What a caller sees otherwise stays put. `RobotService` only constructs the handler with a dispatcher and the jobs, and that constructor is untouched. A `SetExecutionPoint` that returns false without throwing keeps its registration, because that result alone does not tell me the executor moved on. A root job that ends while an executor is still waiting also keeps its entry, since nothing in these handlers signals the end of a job. The comments on the map and on the resume path have to follow the new behaviour.

Tests should pin the order first: A then B under R, and two resumes reach B and then A. Next come a throwing `SetExecutionPoint` for B, after which a resume reaches A, and a throwing `Resume`, after which a second request reaches the same executor. A failed job lookup must not block the executor beneath it. Finally, after the last successful resume, one more request must give `NotSupportedException`, and in every failing case the original exception must still reach the caller.

@@ -2,7 +2,8 @@
  * Relays debugger track events from executor jobs to their root job, and resumes executors on
  * request. Each TrackReceivedMsg pushes the reporting executor id onto a stack keyed by the root
  * job id. It then forwards the record to that root job as its execution point. A later
- * ResumeJobMsg for the root job pops the most recent executor and resumes it. Both handlers are
+ * ResumeJobMsg for the root job pops the most recent executor and resumes it. An executor whose
+ * report fails is taken off again, and one whose resume call fails is put back. Both handlers are
  * reached through the dispatcher via the routing table built below.
  */
 using UiPath.Service.Core;
@@ -26,9 +27,10 @@
         /// <summary>
         /// Maps a root job id to its executor ids in report order, and resume is last-in-first-out:
         /// if executors A then B report under root R, the stack holds A,B and the next resume wakes
-        /// B.
+        /// B. A root job has an entry only while an executor waits under it. The handlers can overlap,
+        /// so all access goes through AddWaiting and TakeWaiting, which lock the map.
         /// </summary>
-        private readonly Dictionary<Guid, Stack<Guid>> _trackingData = new Dictionary<Guid, Stack<Guid>>();
+        private readonly Dictionary<Guid, List<Guid>> _trackingData = new Dictionary<Guid, List<Guid>>();
 
         public DebugTrackingHandler(IMessageDispatcher dispatcher, IJobCollection jobCollection)
         {
@@ -39,6 +41,7 @@
         public async Task OnTrackReceived(IMessage msg, CancellationToken ct)
         {
             var trackMsg = (TrackReceivedMsg)msg;
+            Guid? rootJobId = null;
             try
             {
                 TrackRecord record = trackMsg.Value.TrackData;
@@ -46,11 +49,10 @@
 
                 var executorJob = _jobCollection.GetJobFromId(trackMsg.Value.ExecutorId);
                 var job = executorJob.GetRootJob();
-                if (!_trackingData.ContainsKey(job.Id))
-                {
-                    _trackingData[job.Id] = new Stack<Guid>();
-                }
-                _trackingData[job.Id].Push(trackMsg.Value.ExecutorId);
+                // Registered before the root job is told, because a resume may arrive while
+                // SetExecutionPoint is still pending.
+                AddWaiting(job.Id, trackMsg.Value.ExecutorId);
+                rootJobId = job.Id;
                 
                 // The record is rewritten to carry the root job id before it is serialized, so the
                 // execution point names the root job rather than the reporting executor.
@@ -64,6 +66,10 @@
                 // A failed track reports false to the sender, and the exception still propagates
                 // to the caller.
                 trackMsg.Response = false;
+                if (rootJobId.HasValue)
+                {
+                    TakeWaiting(rootJobId.Value, trackMsg.Value.ExecutorId);
+                }
                 throw;
             }
         }
@@ -74,24 +80,75 @@
             {
                 var jobId = ((ResumeJobMsg)msg).Value;
 
-                if (!_trackingData.ContainsKey(jobId))
+                var waitingId = TakeWaiting(jobId);
+                if (!waitingId.HasValue)
                 {
                     throw new NotSupportedException($"No debugging in progress for {jobId}");
                 }
 
-                // Pop on an empty stack throws InvalidOperationException, which the catch below
-                // traces and rethrows just like the unknown-job case.
-                var executorId = _trackingData[jobId].Pop();
+                var executorId = waitingId.Value;
                 Trace.TraceInformation($"Executor {executorId} for job {jobId} resuming..");
 
                 var executorJob = _jobCollection.GetJobFromId(executorId);
 
-                await executorJob.Executor.Resume(ct);
+                // Read outside the inner try: an executor whose job is gone must not be put back,
+                // or it would block the ones beneath it.
+                var executor = executorJob.Executor;
+                try
+                {
+                    await executor.Resume(ct);
+                }
+                catch
+                {
+                    // Still waiting, so the next resume tries this executor again first.
+                    AddWaiting(jobId, executorId);
+                    throw;
+                }
             }
             catch (Exception e)
             {
                 Trace.TraceWarning("Unable to resume job, reason : "+ e.ToString());
                 throw;
+            }
+        }
+
+        private void AddWaiting(Guid rootJobId, Guid executorId)
+        {
+            lock (_trackingData)
+            {
+                List<Guid> waiting;
+                if (!_trackingData.TryGetValue(rootJobId, out waiting))
+                {
+                    waiting = new List<Guid>();
+                    _trackingData[rootJobId] = waiting;
+                }
+                waiting.Add(executorId);
+            }
+        }
+
+        // Takes the wanted executor, or the most recent one if none is given. Returns null if there
+        // is no such executor.
+        private Guid? TakeWaiting(Guid rootJobId, Guid? wanted = null)
+        {
+            lock (_trackingData)
+            {
+                List<Guid> waiting;
+                if (!_trackingData.TryGetValue(rootJobId, out waiting))
+                {
+                    return null;
+                }
+                var position = wanted.HasValue ? waiting.LastIndexOf(wanted.Value) : waiting.Count - 1;
+                if (position < 0)
+                {
+                    return null;
+                }
+                var executorId = waiting[position];
+                waiting.RemoveAt(position);
+                if (waiting.Count == 0)
+                {
+                    _trackingData.Remove(rootJobId);
+                }
+                return executorId;
             }
         }
 
